When the connector is launched with wrong arguments, it stops at the first one it rejects. Someone setting up a launch with several mistakes therefore learns about them one start at a time, and once all are right the service really starts, even if only the arguments were to be tried out. Please add an optional /CHECK switch that tests the arguments without starting the service, logs every rejected argument, and ends with the exit code of the first rejected one, or 0 if none is. Launches without the switch must keep their exit codes and log messages.

The start-up code is a chain of argument checks. Each one that fails sets Environment.ExitCode to its own number, logs which argument is invalid, logs that the connector is leaving with that code, and returns. For a parent process this is fine, because it gets one number that points at one argument. For a person putting together a launch by hand it is slow, because everything after the first bad argument stays untested.

The other half of the need is at the good end of the chain. When no check objects, the code goes straight on to the debug switch and finally to handler.StartService(), which the comment above it says blocks in the message loop. There is no way to ask whether a set of arguments is acceptable without also getting a running service that then has to be closed again.

Take a launch with all six arguments present, where the endpoint tag is empty, the API version is -1 and the language is empty. Under the present lines the endpoint check fires, the exit code becomes 2, the log gets "Invalid argument 'endpointTag'." and "Leaving ConnectorService with ExitCode 2.", and Main returns. Only after that is corrected does the next start end with 4, and only after another correction does a start end with 7.

With /CHECK added to the same launch, the log says that only the arguments are being checked, then names endpointTag, apiVersion and language in that order, then says that the connector is leaving with ExitCode 2. The process ends with 2, since the endpoint tag is the first argument rejected. One run shows all three mistakes, and the code still means what it means for an ordinary start.

The second example is six acceptable arguments followed by /CHECK. Today the extra argument does no harm: the count is 7, the test for fewer than 6 does not fire, every check passes and the service starts. With the new lines the same launch logs the check-only message and the leaving message with ExitCode 0, and returns before the language is applied or a service handler is created.

I want a switch and not a seventh named parameter. The debug option already works by looking for the exact text /DEBUG among the reader's arguments, and the count check treats six as a minimum so that such an extra is allowed. Following that pattern gives users one convention for optional behaviour and leaves the required arguments alone. It also means /CHECK is matched by its exact spelling, capitals included, just as /DEBUG is.

Another route would be to make every start report all its rejected arguments. That is simpler in one sense, but it changes the log of launches that do not ask for it, and it makes a failing start go on doing work whose result is already settled. Whoever launches the connector probably relies on the exit code alone, yet I see no reason to alter the regular path when a switch keeps the two uses apart.

The six named checks all repeat the same four statements, with only the name and the number differing. If each also had to decide between stopping and carrying on, that decision would stand in six copies. I put it into one private method that takes the argument name, the exit code and the mode, and returns whether start-up has to stop. Each check keeps its own condition and merely returns when told to. The leaving message gets a small method too, as the end of a check run needs the same text.

The exit code needs care once several checks can fail in one run. If each rejection simply assigned its number, the last one would win, and the first example would end with 7 instead of 2. So the method assigns only while Environment.ExitCode is still 0. Every number it is given is between 2 and 7, so the first rejection closes that door. A regular start never reaches a second rejection, so the condition makes no difference there.

Carrying on after a rejection is only safe if nothing further down uses the bad value. Between the checks, the code only reads and tests the next argument. The main process may still be null in a check run, but it is handed on only when the service handler is built, and the check run returns before that point. The two enum variables are always assigned, because Enum.TryParse sets its out argument even when it fails, so the compiler has no complaint either.

The count check stays as it is, which has one consequence worth knowing. The switch is itself counted, so five named arguments plus /CHECK make six and pass; the missing one is then rejected by name with its own code. Without the switch, the same five arguments end with exit code 1. With two arguments missing, the count is 5 even with /CHECK, and the run ends there with 1. I find that acceptable, and I say in the comment that a shorter list ends at that point.

A result of 0 should not be read as more than it is. The path and the language are only tested for being empty, so a check run accepts a directory that does not exist or a language text that the CultureInfo constructor would refuse later. Tightening those tests would change which launches are accepted, and that is a separate question from offering a way to run the existing tests on their own. The documentation of the switch therefore speaks of rejected arguments and promises nothing about the service.

Several comments have to follow. The count comment mentions only /DEBUG as an allowed extra, the comment ahead of the endpoint check describes every failed check as setting a code, and the one at /DEBUG says it differs from the others in how it is read. All three would be wrong or incomplete once /CHECK exists. The parameter documentation of Main also needs a paragraph on the switch, since that is where the launch arguments are described.

A test should pin down both modes by running the connector with chosen arguments and reading the exit code and the log. Without the switch, each single bad argument should give its present code and exactly the present pair of messages, and nothing about later arguments. With it, the first example should give 2 and three rejections in order, the second should give 0 and a process that ends by itself, and /CHECK together with /DEBUG should still end without starting the service.

@@ -31,6 +31,10 @@
         ///     Fifth argument <c>ApiPath</c> must be a valid path to the API installation directory.
         /// 
         ///     Sixth argument <c>Language</c> must be a valid language key.
+        /// 
+        ///     The optional switch <c>/CHECK</c> tests the arguments without starting the service. Every
+        ///     rejected argument is logged, and the exit code is the one of the first rejected argument,
+        ///     or 0 if none is rejected.
         /// </param>
         [STAThread]
         public static void Main(string[] args)
@@ -46,7 +50,8 @@
             ArgumentReader argumentReader = new ArgumentReader(args, '?');
 
             // Only the count is checked here; the named checks below decide validity. Six is the
-            // required minimum, so an extra /DEBUG switch is allowed.
+            // required minimum, so the extra /DEBUG and /CHECK switches are allowed. A shorter list
+            // ends here, even with /CHECK.
             if (argumentReader.Arguments.Count < 6)
             {
                 Environment.ExitCode = 1;
@@ -55,15 +60,19 @@
                 return;
             }
 
-            // Each failed check below sets its own exit code, 1 to 7, in argument order, so the
-            // parent process can tell which argument was rejected.
+            // Matched as an exact raw argument, not read as a named parameter.
+            bool checkOnly = argumentReader.Arguments.Contains("/CHECK");
+            if (checkOnly)
+                LoggerSingleton.Instance.AddMessage("Checking the arguments only.", LoggerPriority.Debug);
+
+            // Each check below has its own exit code, 2 to 7, in argument order, so the parent
+            // process can tell which argument was rejected. A regular start ends at the first
+            // rejected argument; with /CHECK the remaining ones are tested as well.
             string endpoint = argumentReader.GetStringParameter("EndpointTag", null);
             if (string.IsNullOrEmpty(endpoint))
             {
-                Environment.ExitCode = 2;
-                LoggerSingleton.Instance.AddMessage("Invalid argument 'endpointTag'.", LoggerPriority.Debug);
-                LoggerSingleton.Instance.AddMessage(string.Format("Leaving ConnectorService with ExitCode {0}.", Environment.ExitCode), LoggerPriority.Debug);
-                return;
+                if (RejectArgument("endpointTag", 2, checkOnly))
+                    return;
             }
 
             Process mainProcess = null;
@@ -77,10 +86,8 @@
             }
             if (mainProcess == null)
             {
-                Environment.ExitCode = 3;
-                LoggerSingleton.Instance.AddMessage("Invalid argument 'parentProcess'.", LoggerPriority.Debug);
-                LoggerSingleton.Instance.AddMessage(string.Format("Leaving ConnectorService with ExitCode {0}.", Environment.ExitCode), LoggerPriority.Debug);
-                return;
+                if (RejectArgument("parentProcess", 3, checkOnly))
+                    return;
             }
 
             int apiVersionParameter = argumentReader.GetIntParameter("ApiVersion", -1);
@@ -89,10 +96,8 @@
             // a missing argument yields -1, which is none.
             if (!Enum.TryParse(apiVersionParameter.ToString(), out apiVersion) || !Enum.IsDefined(typeof(ApiVersion), apiVersion))
             {
-                Environment.ExitCode = 4;
-                LoggerSingleton.Instance.AddMessage("Invalid argument 'apiVersion'.", LoggerPriority.Debug);
-                LoggerSingleton.Instance.AddMessage(string.Format("Leaving ConnectorService with ExitCode {0}.", Environment.ExitCode), LoggerPriority.Debug);
-                return;
+                if (RejectArgument("apiVersion", 4, checkOnly))
+                    return;
             }
 
             int serviceTypeParameter = argumentReader.GetIntParameter("ServiceType", -1);
@@ -100,30 +105,32 @@
             // Same numeric parse and member check as the API version.
             if (!Enum.TryParse(serviceTypeParameter.ToString(), out serviceType) || !Enum.IsDefined(typeof(ServiceType), serviceType))
             {
-                Environment.ExitCode = 5;
-                LoggerSingleton.Instance.AddMessage("Invalid argument 'serviceType'.", LoggerPriority.Debug);
-                LoggerSingleton.Instance.AddMessage(string.Format("Leaving ConnectorService with ExitCode {0}.", Environment.ExitCode), LoggerPriority.Debug);
-                return;
+                if (RejectArgument("serviceType", 5, checkOnly))
+                    return;
             }
 
             string apiPath = argumentReader.GetStringParameter("ApiPath", null);
             if (string.IsNullOrEmpty(apiPath))
             {
-                Environment.ExitCode = 6;
-                LoggerSingleton.Instance.AddMessage("Invalid argument 'apiPath'.", LoggerPriority.Debug);
-                LoggerSingleton.Instance.AddMessage(string.Format("Leaving ConnectorService with ExitCode {0}.", Environment.ExitCode), LoggerPriority.Debug);
-                return;
+                if (RejectArgument("apiPath", 6, checkOnly))
+                    return;
             }
 
             string language = argumentReader.GetStringParameter("Language", null);
             if (string.IsNullOrEmpty(language))
             {
-                Environment.ExitCode = 7;
-                LoggerSingleton.Instance.AddMessage("Invalid argument 'language'.", LoggerPriority.Debug);
-                LoggerSingleton.Instance.AddMessage(string.Format("Leaving ConnectorService with ExitCode {0}.", Environment.ExitCode), LoggerPriority.Debug);
+                if (RejectArgument("language", 7, checkOnly))
+                    return;
+            }
+
+            // A check run ends here, before anything uses an argument that may have been rejected.
+            if (checkOnly)
+            {
+                LogLeaving();
                 return;
             }
-            // Matched as an exact raw argument, not read as a named parameter like the others.
+
+            // Like /CHECK, matched as an exact raw argument, not read as a named parameter.
             bool debugMode = argumentReader.Arguments.Contains("/DEBUG");
             if (debugMode)
                 LoggerSingleton.Instance.AddMessage("Launching in DebugMode.", LoggerPriority.Debug);
@@ -141,5 +148,36 @@
             // Blocks in the message loop until the tray application exits its thread.
             handler.StartService();
         }
+
+        /// <summary>
+        /// Logs a rejected argument and sets the exit code that belongs to it.
+        /// </summary>
+        /// <param name="argumentName">The argument name to show in the log.</param>
+        /// <param name="exitCode">The exit code that stands for this argument.</param>
+        /// <param name="checkOnly">
+        ///     <c>true</c> if the remaining arguments are to be tested as well.
+        /// </param>
+        /// <returns><c>true</c> if the application has to end at this argument.</returns>
+        private static bool RejectArgument(string argumentName, int exitCode, bool checkOnly)
+        {
+            // Only the first rejected argument sets the exit code; later ones are just logged.
+            if (Environment.ExitCode == 0)
+                Environment.ExitCode = exitCode;
+
+            LoggerSingleton.Instance.AddMessage(string.Format("Invalid argument '{0}'.", argumentName), LoggerPriority.Debug);
+            if (checkOnly)
+                return false;
+
+            LogLeaving();
+            return true;
+        }
+
+        /// <summary>
+        /// Logs that the application ends with the current exit code.
+        /// </summary>
+        private static void LogLeaving()
+        {
+            LoggerSingleton.Instance.AddMessage(string.Format("Leaving ConnectorService with ExitCode {0}.", Environment.ExitCode), LoggerPriority.Debug);
+        }
     }
 }
